The full view of the unfolded side piece at a landing shows its edges, its dimensions and a dashed split line, but not where the steps meet it. Anyone checking the drawing has to infer the treads and risers from the dimension figures.

Please add an option, a public boolean property on Schody_L named RysujStopnieNaRozwPoliczkaSpocz, that also shows the outline of every tread and riser in that view. The outlines must stay within the bounds of the piece. The option is off by default, so existing previews, prints and fragment results remain as they are.

The full view, the one requested with indexFragmPol == -1, draws the piece with its dimensions and a dashed split line. What it leaves out is the steps themselves. That is awkward, because the shape of this piece follows from the steps, and whoever checks the drawing wants to see whether each tread and riser really sits inside it. Today that has to be worked out from the dimension figures.

The missing part is not geometry. The method already keeps two lists of rectangles, lstRectFStopn for the treads and a matching one for the risers, in the same coordinates as the rest of the drawing. They serve the fragment results, and the full view simply never puts them on the Graphics. So the need is for a way to show data that already exists, and I do not want to compute any step position a second time.

I make it an option and do not switch it on for everybody. The same routine serves preview and print, and someone who prints this view today expects a clean outline with dimensions. An automatic boolean property starts as false, so any Schody_L built through its existing constructors draws what it draws now. The signature of RysujRozwWewnPoliczka_Spocz stays as it is too, which matters because both RysujPoliczek and RysujPoliczekWR_Wewn_Spocz pass it three arguments. A fourth argument would push the choice through those callers for no gain, while a property can be set once on the staircase.

The rectangles cannot go straight to DrawRectangle. A tread reaches back further than one going, so the last one after the landing can extend past the left side of the piece. Relying on a clip region set earlier is fragile: even where it holds, it would cut the tread off without drawing its left side. I therefore intersect each rectangle with the rectangle of the piece, built from ptSpocz and the scaled sizex and sizey, and draw what is left.

Take a piece whose scaled rectangle starts at X 100, Y 150 and is 700 wide and 400 high, with a last tread at X 92, Y 150, 60 wide and 8 high. At present nothing appears for that tread. With the option on, the intersection gives X 100, Y 150, width 52, height 8, so the outline closes exactly on the left side and does not hang 8 pixels outside it. A tread at X 300, Y 300, 54 wide and 8 high lies wholly inside and keeps all four values. With the option off, neither is drawn, exactly as now.

Some rectangles can come out degenerate. If one lies completely outside, RectangleF.Intersect returns an empty rectangle, and if it only touches a side, the result has zero width or height. Drawing that would leave a stray mark or a doubled line on the border, so the helper skips anything without positive width and height. A staircase without risers should need no special case: its riser list is then probably empty, and the loop over it does nothing.

For appearance I use the step colour the preview already has, Podglad.KolorUzytk.Stopnie, with a short dash. A solid line would compete with the edges of the piece, and a dash as long as the one on the split line would make the two hard to tell apart, so two on and two off is a reasonable middle. The steps go down before the edges, which leaves the solid outline on top wherever they meet. The pen lives in a using block, since it is needed only for these two calls.

The helper takes the Graphics, the pen, a list and the bounds, because treads and risers need identical treatment and two copies of the loop would drift apart. It is static and private, as it depends on nothing in the staircase. The drawing sits inside the full view, after the dimensions, so fragment requests, which only fill the liPol* lists, are not affected whatever the property holds.

Two things remain to be checked elsewhere. The property only stores a value, so whoever changes it has to refresh the preview. And the class implements ISerializable, so the new setting is probably not written to saved projects unless something there walks the public properties. I leave persistence alone on purpose, because that would touch a stored format.

A test should derive from Schody_L to reach the protected method and render the view onto a bitmap. With the property left alone, the image should match one rendered with it explicitly false. With it true, pixels should change inside the piece and none should appear to the left of it because of the last tread. One more check should request a fragment with the property on and off and compare the resulting lists, which have to be equal.

@@ -4,7 +4,8 @@
  * the bottom-right corner, one rise and one going at a time. Offset lines through those points
  * become the upper and lower edges, and the edge points are the intersections of consecutive
  * offset lines. With indexFragmPol == -1 the piece is drawn with its dimensions and a dashed split
- * line. Any other value forces the scale to 1 and fills the liPol* lists with a whole piece (4),
+ * line, plus the tread and riser outlines when RysujStopnieNaRozwPoliczkaSpocz is set.
+ * Any other value forces the scale to 1 and fills the liPol* lists with a whole piece (4),
  * the part right of the split line (0) or the part left of it (1), each shifted to its own origin.
  */
 using System;
@@ -17,6 +18,17 @@
 {
     public partial class Schody_L : GarbeLor.Schody2D, System.Runtime.Serialization.ISerializable
     {
+        /// <summary>
+        /// When true, the full view of the unfolded side piece at a landing also shows the outlines
+        /// of the treads and risers. The default is false, which draws only the edges, the
+        /// dimensions and the split line.
+        /// </summary>
+        /// <remarks>
+        /// The fragment lists (liPol*) do not depend on this setting. Changing it does not redraw
+        /// anything by itself.
+        /// </remarks>
+        public bool RysujStopnieNaRozwPoliczkaSpocz { get; set; }
+
         protected SizeF[] RysujRozwWewnPoliczka_Spocz(Rectangle c, Graphics g, int indexFragmPol)
         {
             var e = new SizeF[2];
@@ -88,7 +100,8 @@
 
             // liKrawedzStopni holds the nosing corner of each step. liKrawedzStopni_Do holds the
             // far underside corner of each tread. The two rectangle lists hold the treads and the
-            // risers.
+            // risers. They feed the fragment lists and, in the full view, the optional outlines
+            // of the steps.
             List<PointF> liKrawedzStopni = new List<PointF>();
             List<PointF> liKrawedzStopni_Do = new List<PointF>();
             List<RectangleF> lstRectFStopn = new List<RectangleF>();
@@ -774,6 +787,21 @@
                                          GarbeLor.cLiniaWymiarowa.enKrawedzRysunku.lewa, 0);
                     #endregion
 
+                    // The steps are drawn before the edges, so the solid outline of the piece stays
+                    // on top wherever the two meet.
+                    if (RysujStopnieNaRozwPoliczkaSpocz)
+                    {
+                        var obrysPoliczka = new RectangleF(ptSpocz.X, ptSpocz.Y, sizex * s, sizey * s);
+                        using (var pioroStopni = new Pen(Podglad.KolorUzytk.Stopnie))
+                        {
+                            // The dash is shorter than that of the split line, so the two can be
+                            // told apart.
+                            pioroStopni.DashPattern = new float[] { 2, 2 };
+                            RysujObrysyStopniNaRozwPoliczka(g, pioroStopni, lstRectFStopn, obrysPoliczka);
+                            RysujObrysyStopniNaRozwPoliczka(g, pioroStopni, lstRectFPodstopn, obrysPoliczka);
+                        }
+                    }
+
                     // In curved mode each edge is drawn as a cardinal spline through its corner
                     // points with its own tension, provided it has at least two points. Otherwise
                     // it is drawn as straight segments.
@@ -809,5 +837,22 @@
             // piece was drawn, split or skipped.
             return e;
         }
+
+        // Draws the outline of each rectangle, limited to the bounds of the piece. The last tread
+        // can reach past the left side, and its outline then closes on that side.
+        private static void RysujObrysyStopniNaRozwPoliczka(Graphics g, Pen pioro,
+            List<RectangleF> prostokaty, RectangleF obrysPoliczka)
+        {
+            foreach (var rf in prostokaty)
+            {
+                var widoczny = RectangleF.Intersect(rf, obrysPoliczka);
+                // A rectangle that lies outside the piece, or only touches its side, leaves
+                // nothing to draw.
+                if (widoczny.Width <= 0 || widoczny.Height <= 0)
+                    continue;
+
+                g.DrawRectangle(pioro, widoczny.X, widoczny.Y, widoczny.Width, widoczny.Height);
+            }
+        }
     }
 }
